The scheduled commission run is all or nothing: it goes through every period of every on-demand cycle. Someone who needs to redo one month for one cycle has to recompute everything else as well. Please let a caller limit a scheduled run to chosen cycles, to a range of period start dates, or both. Periods outside the range must be left alone, with no cycle transaction created for them. A run limited by period must not change the cycle's last achieved event, and a range that ends before it starts should be refused. The unrestricted run must behave as it does today.

The scheduled entry point is the parameterless `Process`. Its own summary says that every on-demand cycle with a handler has each of its periods processed, and there is no argument through which a caller could ask for less. The loop passes each cycle on as soon as the factory yields a handler, and the private `Process` then takes whatever `GetCommissionCommissionCycle` returns for that cycle. Nothing along the way narrows the selection.

That matters because the natural reason to start such a run by hand is narrow: one month of one cycle has to be worked out again. Take cycles 7 and 9, each with periods starting on 1 May, 1 June and 1 July 2024. To redo June for cycle 7, the present lines confirm, process and close all six periods. Five of those are work nobody asked for, and their results are rewritten along the way.

I want a small object that describes the selection: an optional collection of cycle IDs, an optional first period start and an optional last one. A property left null sets no limit, so an empty scope means exactly the run that exists now. The parameterless `Process` can then hand over an empty scope, and there is a single scheduled path instead of two that could drift apart.

Three loose parameters on a new overload would also do the job, but the selection has to travel through three methods, and the rules about what counts as inside would end up spread among them. Keeping `IncludesCycle` and `IncludesPeriod` on the scope puts each rule in one place. The class already nests its small data holders, such as `CycleEventTransaction`, so `ScheduledRunScope` belongs next to them.

The cycle check fits in the condition that already guards the call on a non-null handler. With cycle ID 7 selected, cycle 9 fails the condition and adds nothing to the returned list. The handler for cycle 9 is still created, which is probably cheap, and I accept that in exchange for leaving the loop as it is. With an empty scope the new half of the condition is always true.

The period check needs more care about where it sits. The summary of `GetCommissionCommissionCycle` says that for each period start date it attaches the existing cycle transaction or creates one when none exists. If I filtered the returned list in the private `Process`, the periods outside the range would already have received transactions that the run never touches or closes. So the check has to come straight after `PeriodStartDate` is read and before anything is built for that period.

`GetCommissionCommissionCycle` is public and may well be part of the interface this class implements, so I do not want to alter its signature. An optional parameter would still be a different signature as far as an interface is concerned. The public method therefore stays as it is and forwards an empty scope to a private overload that does the work. Whoever calls it today gets every period, with missing transactions created as before.

There is one trap in closing a period. The scheduled path passes `ToEventID` to `EndCommissionCycle`, and the comment there says this is stored as the cycle's last achieved event, which `StartCommissionCycle` compares with the newest event ID. Suppose the three periods of cycle 7 end at events 100, 200 and 300 and the cycle currently holds 300. A run for June alone would store 200, and the cycle would appear to be behind when it is not.

Only ever moving that value forward is tempting, but it is wrong in the other direction. If the cycle holds 100 and only July is run, storing 300 claims that June has been covered. A run limited by period says nothing reliable about the periods it skipped, so the honest choice is to leave the value alone. I read the value the cycle already has through `GetById` and pass that in, so `EndCommissionCycle` itself needs no new parameter. In the example the cycle keeps 300 after a June run, and it keeps 100 after the July one.

This applies only when a period bound is set. A run limited to cycle 7 with no dates still goes through all of that cycle's periods, just as the full run does, so it should store `ToEventID` as today. That is why the test is `LimitsPeriods` and not a general question of whether the scope is empty.

Both bounds are inclusive and compared by date, without the time of day. A caller who passes 10 June 2024 14:30 as the lower bound almost certainly means to include a period that starts at midnight on 10 June; comparing the raw values would silently drop it. With dates only, 10 June is not earlier than 10 June and the period is kept. In the same way an upper bound of 30 June keeps the period of 1 June and leaves out that of 1 July.

Two odd inputs deserve a definite answer. An empty collection of cycle IDs selects no cycle, while null selects all of them; a caller whose own lookup finds nothing should not set off the full run by accident. A range whose start date lies after its end date could never match anything, so I throw an `ArgumentException` before any cycle is loaded, because an empty result would look like a successful run. When either bound is missing, the lifted comparison is false and no exception arises.

Within the selected periods the work is unchanged: the handler receives the same event range, and a period that is already locked is still skipped. The returned list keeps its meaning as well, holding the ID of every period in the scope whether it was processed or skipped. A cycle with no period in the range simply contributes nothing. Callers who hold this class through its interface will probably need the new overload declared there too, which is a separate step that still has to be checked.

Tests should pin down that the parameterless run still covers all six periods of the example and stores each `ToEventID`. A scope of cycle 7 from 1 June to 30 June should return one ID, create no transaction for May or July, and leave the last achieved event at 300. Further cases are a scope by cycle only, which still stores `ToEventID`, an empty ID collection, which returns an empty list, a lower bound with a time of day, and a reversed range, which must throw before any cycle is read.

@@ -142,6 +142,20 @@
         /// </summary>
         public async Task<List<long>> Process()
         {
+            // An empty scope sets no limit.
+            return await Process(new ScheduledRunScope());
+        }
+
+        /// <summary>
+        /// Scheduler path limited to the cycles and periods that the scope includes. Only the IDs
+        /// of those periods are returned, and a cycle with no period in the scope adds none.
+        /// </summary>
+        public async Task<List<long>> Process(ScheduledRunScope scope)
+        {
+            // A reversed range could never match a period; a missing bound makes this false.
+            if (scope.PeriodFrom?.Date > scope.PeriodTo?.Date)
+                throw new ArgumentException("PeriodFrom must not be later than PeriodTo.", nameof(scope));
+
             ICommissionInstantHandlerFactory _CommissionInstantHandlerFactory = new CommissionInstantHandlerFactory(_CommissionHandler);
 
             List<long> cycleTransactionIDs = new List<long>();
@@ -152,8 +166,8 @@
             foreach (CommissionCycleView commCycle in commissionCyclesDC)
             {
                 ICommissionInstantHandler _CommissionInstantHandler = _CommissionInstantHandlerFactory.Create((FrequencyEnum)commCycle.FrequencyID, (CycleTypeEnum)commCycle.CycleTypeID);
-                if (_CommissionInstantHandler != null)
-                    cycleTransactionIDs.AddRange(await Process(commCycle, _CommissionInstantHandler));
+                if (_CommissionInstantHandler != null && scope.IncludesCycle(commCycle.ID))
+                    cycleTransactionIDs.AddRange(await Process(commCycle, _CommissionInstantHandler, scope));
             }
 
             return cycleTransactionIDs;
@@ -271,6 +285,15 @@
         /// </summary>
         public async Task<List<CycleEventTransaction>> GetCommissionCommissionCycle(CommissionCycleView commCycle)
         {
+            return await GetCommissionCommissionCycle(commCycle, new ScheduledRunScope());
+        }
+
+        /// <summary>
+        /// Does the same for only those periods that the scope includes. The other periods are
+        /// left out before their cycle transaction is looked up, so none is created for them.
+        /// </summary>
+        private async Task<List<CycleEventTransaction>> GetCommissionCommissionCycle(CommissionCycleView commCycle, ScheduledRunScope scope)
+        {
             List<CycleEventTransaction> cycleEventTransactions = new List<CycleEventTransaction>();
             List<dynamic> divideAchievedEventsIntoPeriods_Result = await unitOfWork.Cycles.DivideAchievedEventsIntoPeriods(commCycle.ID);
 
@@ -283,6 +306,10 @@
                 long FromEventID = (long)achvdEvent.GetType().GetProperty("MinEventId").GetValue(achvdEvent, null);
                 long ToEventID = (long)achvdEvent.GetType().GetProperty("MaxEventID").GetValue(achvdEvent, null);
                 DateTime PeriodStartDate = (DateTime)achvdEvent.GetType().GetProperty("Date").GetValue(achvdEvent, null);
+
+                // Checked before the lookup below, which creates a missing cycle transaction.
+                if (!scope.IncludesPeriod(PeriodStartDate))
+                    continue;
 
                 CycleEventTransaction cycleEventTransaction = new CycleEventTransaction();
                 cycleEventTransaction.FromEventID = FromEventID;
@@ -355,12 +382,12 @@
         /// <summary>
         /// For each period, asks the extension API to confirm (lock) the transaction; when that
         /// returns true it processes and closes the transaction, then unlocks it. On false the
-        /// period is logged as locked and skipped. The returned list still holds every period's ID,
-        /// processed or skipped.
-        /// </summary>
-        private async Task<List<long>> Process(CommissionCycleView commCycle, ICommissionInstantHandler objCommissionHandler)
-        {
-            List<CycleEventTransaction> cycleEventTransactions = await GetCommissionCommissionCycle(commCycle);
+        /// period is logged as locked and skipped. Only periods in the scope are considered, and
+        /// the returned list holds the ID of each of them, processed or skipped.
+        /// </summary>
+        private async Task<List<long>> Process(CommissionCycleView commCycle, ICommissionInstantHandler objCommissionHandler, ScheduledRunScope scope)
+        {
+            List<CycleEventTransaction> cycleEventTransactions = await GetCommissionCommissionCycle(commCycle, scope);
             foreach (CycleEventTransaction cycleEventTransaction in cycleEventTransactions)
             {
                 DateTime commissionDataCycleStartDate = cycleEventTransaction.StartDate;
@@ -391,7 +418,12 @@
                                                     cycleEventTransaction.ToEventID);
                         // Passing ToEventID stores it as the cycle's last achieved event, which
                         // StartCommissionCycle compares against the newest achieved event ID.
-                        EndCommissionCycle(cycleEventTransaction.CycleTransactionID, cycleEventTransaction.ToEventID);
+                        long? lastAchievedEventID = cycleEventTransaction.ToEventID;
+                        // A run limited to some periods says nothing about the others, so the
+                        // cycle then keeps the value it already has.
+                        if (scope.LimitsPeriods)
+                            lastAchievedEventID = unitOfWork.Cycles.GetById(commCycle.ID).LastAchievedCommissionableEventId;
+                        EndCommissionCycle(cycleEventTransaction.CycleTransactionID, lastAchievedEventID);
 
 
                         await unitOfWork.Logs.LogToDb("WindowsService-Process", LogType.INFORMATION, "End processing the commission for CycleTransactionID = " + cycleEventTransaction.CycleTransactionID.ToString());
@@ -591,6 +623,50 @@
         }
 
         /// <summary>
+        /// Selects what a scheduled run covers. A property left null sets no limit, so an empty
+        /// scope covers every period of every on-demand cycle.
+        /// </summary>
+        public class ScheduledRunScope
+        {
+            /// <summary>
+            /// IDs of the cycles to run. Null selects every cycle, an empty collection none.
+            /// </summary>
+            public ICollection<long> CycleIDs { get; set; }
+
+            /// <summary>
+            /// Earliest period start date to run, that day included. The time of day is ignored.
+            /// </summary>
+            public DateTime? PeriodFrom { get; set; }
+
+            /// <summary>
+            /// Latest period start date to run, that day included. The time of day is ignored.
+            /// </summary>
+            public DateTime? PeriodTo { get; set; }
+
+            /// <summary>
+            /// True when some periods of a selected cycle may be left out of the run.
+            /// </summary>
+            public bool LimitsPeriods
+            {
+                get { return PeriodFrom.HasValue || PeriodTo.HasValue; }
+            }
+
+            public bool IncludesCycle(long cycleID)
+            {
+                return CycleIDs == null || CycleIDs.Contains(cycleID);
+            }
+
+            public bool IncludesPeriod(DateTime periodStartDate)
+            {
+                if (PeriodFrom.HasValue && periodStartDate.Date < PeriodFrom.Value.Date)
+                    return false;
+                if (PeriodTo.HasValue && periodStartDate.Date > PeriodTo.Value.Date)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Typed shape of one period, with each value nullable.
         /// </summary>
         public class DivideAchievedEventsIntoPeriods_Result
